Background music can only change by a hard cut, and a track that gives way to another always starts over from the beginning. We want tracks to blend over a chosen time, and a temporary track, nested if need be, to hand back to the previous music where it left off. Code should be able to tell when music is interrupted. An unknown name leaves the music alone, and the saved music setting still applies.

Switching music off or fading it out must cover every track still sounding, and stopping effects must not cut a blend. A plain track change ends any blend or interruption, and its track must no longer be pulled down by a leftover fade.

The manager knows exactly one background source, the field _bgm. PlayBGM checks whether that source is playing, returns if the requested name is the same source, and otherwise calls Stop on it. Further down it sets the volume of the new track straight to 1f. So one piece of music ends on the spot and the next begins at full level, with nothing between the two.

The existing fades do not help, because each acts on _bgm alone. FadeInBGM sets the volume to 0f and raises it to 1f, but by then the earlier track has already been stopped. A real blend needs two sources sounding together, and with a single field the outgoing one has no owner as soon as _bgm points elsewhere. That missing ownership is the root of the problem.

Nothing remembers a position either. Suppose a track called Field is at sample 441000, which is ten seconds in at 44100 samples per second, and a track called Boss has to take over for a while. Today PlayBGM with Boss stops Field, and a later PlayBGM with Field starts it from sample 0. Under the new code the interruption stores 441000 with the source, and the return plays Field and sets timeSamples to 441000 before fading it up.

I keep _bgm as the one current track, since bgmName and the fades read it that way, and put the outgoing sources in a list beside it. Turning _bgm into a pair of slots is the other obvious shape, but a second switch in the middle of a blend would need a third slot. With a list, several tracks can be on their way out, and each removes itself and stops when its fade completes.

Interruptions go on a stack, because a short fanfare over a boss theme over the normal music is plausible and should unwind in reverse order. Each entry holds the source and its sample position. Keeping the position in the entry, and not on the source, means the same track can appear twice in the stack with two different places. It also survives a Stop in between, which pausing the source would probably not.

Samples suit this better than seconds, since timeSamples is an integer and returns exactly what was read. I take the position at the moment of interruption, not when the fade-out ends. The listener then comes back to the point where the music began to give way, instead of missing the stretch that played while it was getting quieter.

A quick return is the case most likely to sound wrong. If Boss takes over with a two second blend and Field is called back after half a second, Field is still playing on its way out. The new code takes it off the outgoing list, kills its fade and raises it from whatever volume it has, without restarting it or moving its position. Only a source that is not playing gets volume 0f, Play and the stored position.

Interrupting with the track that is already current still pushes an entry, so that every successful interruption pairs with one return; coming back then just lets the track go on. Interrupting silence pushes an entry with no source, and returning from that fades the temporary track out and leaves no current track. The summary on bgmName therefore has to say empty when there is none, not only when none has been chosen.

For an unknown name I choose differently from PlayBGM, whose comment says it stops the current track. A blend towards nothing is hardly what a caller means, and an interruption that failed must not leave an entry behind. Both new entry points return false and touch nothing, so a caller can also tell whether a matching return is due. PlayBGM keeps its own rule.

The saved music flag has to hold as it does in PlayBGM, where the track is set up even when music is off so that BGM(true) can start it later. When the flag is off and the incoming track is silent, I set its volume to 1f, leave it stopped and start no fade. The stored position is not kept for that later start, so the track then begins at the top, which I accept.

Several existing methods have to learn about the outgoing tracks. StopEFXSound spares only the source equal to _bgm, so without a further check it would cut a track in the middle of its blend. BGM returns early when _bgm is null, yet after a return to silence a track may still be fading, so the outgoing tracks are stopped before that check. FadeOutBGM gives them the same fade time as the current track, so that a long blend does not outlast a short fade.

PlayBGM stays the abrupt change it is, and becomes the way out of everything: it forgets stored interruptions and stops outgoing tracks before its own logic. Otherwise a late return could bring back music from a situation that is long over. If the temporary track is requested by name while it plays, it carries on and simply becomes the regular track, so the comment saying that such a request does nothing has to change.

There is also a weakness in how PlayBGM sets the volume. Assigning 1f does not end a tween already running on the source. If Field is fading out over two seconds, Boss is played and Field is requested again one second in, the leftover tween keeps writing the volume and takes Field to 0f. Blending would make such leftovers far more common, so the fade is now killed both when a track is replaced and right before 1f is assigned, and Field stays at 1f.

Tests should pin down the pairing of interruptions and returns, including nesting, an unknown name and a start from silence, and that PlayBGM clears what is stored. ServicesTests adds SoundMgr to a bare GameObject, so the new collections are initialised where they are declared and need nothing from Ready. Positions and the end of a fade need frames to pass, so those checks probably belong in play mode, with one for StopEFXSound during a blend.

@@ -3,7 +3,9 @@
  * child source by its clip name, adds a SoundMarker to it and moves it under a new holder object
  * named after the clip. Other code then looks sounds up by clip. It plays one-shots through copies
  * that are reused while idle, or cloned when all copies are busy. One source at a time is the
- * looping background track, with DOTween volume fades. The static helpers apply the saved sound
+ * current looping background track, with DOTween volume fades. Tracks it replaced in a blend may
+ * still be fading out beside it, and a temporary track can interrupt it and later hand back to it
+ * at the position where it left off. The static helpers apply the saved sound
  * flag and track which owner last played a marker.
  */
 using UnityEngine;
@@ -16,11 +18,35 @@
     SavedData _savedData;
     AudioSource _bgm;
 
+    // Tracks that another track has replaced but that are still fading out. A source is never in
+    // this list while it is _bgm.
+    List<AudioSource> _leavingBgms = new List<AudioSource>();
+
+    // Where each interruption returns to, with the latest one on top.
+    Stack<BGMReturnPoint> _bgmReturnPoints = new Stack<BGMReturnPoint>();
+
+    /// <summary>
+    /// The track that was current when an interruption began, and its position at that moment. A
+    /// null source means that no track was current, so the interruption returns to silence.
+    /// </summary>
+    private class BGMReturnPoint
+    {
+        public readonly AudioSource source;
+        public readonly int timeSamples;
+
+        public BGMReturnPoint(AudioSource source, int timeSamples)
+        {
+            this.source = source;
+            this.timeSamples = timeSamples;
+        }
+    }
+
     public Dictionary<string, SoundMarker> soundPack = new Dictionary<string, SoundMarker>();
     public List<GameObject> cloneSounds = new List<GameObject>();
 
     /// <summary>
-    /// Returns the clip name of the current background track, or empty when none has been chosen.
+    /// Returns the clip name of the current background track, or empty when there is none. During
+    /// an interruption this is the interrupting track.
     /// </summary>
     public string bgmName
     {
@@ -32,6 +58,17 @@
             }
 
             return _bgm.clip.name;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one InterruptBGM has not been answered by ResumeBGM.
+    /// </summary>
+    public bool isBGMInterrupted
+    {
+        get
+        {
+            return 0 < _bgmReturnPoints.Count;
         }
     }
 
@@ -158,8 +195,8 @@
     }
 
     /// <summary>
-    /// Stops the indexed sources that are active and playing, except the background track. Clones
-    /// are not in soundPack, so they are not stopped here.
+    /// Stops the indexed sources that are active and playing, except the background track and the
+    /// tracks still fading out behind it. Clones are not in soundPack, so they are not stopped here.
     /// </summary>
     public void StopEFXSound()
     {
@@ -175,7 +212,8 @@
                 continue;
             }
 
-            if (_bgm == soundMarker.Value.GetComponent<AudioSource>())
+            if (_bgm == soundMarker.Value.GetComponent<AudioSource>() ||
+                _leavingBgms.Contains(soundMarker.Value.GetComponent<AudioSource>()))
             {
                 continue;
             }
@@ -184,8 +222,17 @@
         }
     }
 
+    /// <summary>
+    /// Starts or stops the current track. Switching off also silences the tracks still fading out,
+    /// even when there is no current track. Stored interruptions are kept.
+    /// </summary>
     public void BGM(bool onoff)
     {
+        if (false == onoff)
+        {
+            StopLeavingBGMs();
+        }
+
         if (null == _bgm)
         {
             return;
@@ -202,11 +249,15 @@
     }
 
     /// <summary>
-    /// Asking for the track that is already playing does nothing. An unknown name stops the current
-    /// track but leaves it as _bgm.
+    /// Changes the track at once, without a blend. Any running blend is cut short and all stored
+    /// interruptions are forgotten. Asking for the track that is already playing does not restart
+    /// it. An unknown name stops the current track but leaves it as _bgm.
     /// </summary>
     public void PlayBGM(string bgmName)
     {
+        _bgmReturnPoints.Clear();
+        StopLeavingBGMs();
+
         if (null != _bgm && _bgm.isPlaying)
         {
             if (soundPack.ContainsKey(bgmName) && _bgm == soundPack[bgmName].GetComponent<AudioSource>())
@@ -214,7 +265,7 @@
                 return;
             }
 
-            _bgm.Stop();
+            LeaveBGM(_bgm, 0f);
         }
 
         if (soundPack.ContainsKey(bgmName))
@@ -224,6 +275,8 @@
             {
                 _bgm.loop = true;
             }
+            // A fade left over from earlier would keep writing the volume after this.
+            _bgm.DOKill();
             _bgm.volume = 1f;
 
             // The track is set up even when background music is switched off in the save, so a
@@ -235,8 +288,77 @@
         }
     }
 
+    /// <summary>
+    /// Blends from the current track to the named one over fadeTime seconds and forgets all stored
+    /// interruptions. If the named track is already sounding, it is not restarted and only its
+    /// volume is brought back up. An unknown name changes nothing and returns false.
+    /// </summary>
+    public bool CrossFadeBGM(string bgmName, float fadeTime)
+    {
+        SoundMarker marker = FindSource(bgmName);
+
+        if (null == marker)
+        {
+            return false;
+        }
+
+        _bgmReturnPoints.Clear();
+        SwitchBGM(marker.GetComponent<AudioSource>(), 0, fadeTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Blends to a temporary track and remembers the current one with its position, so that
+    /// ResumeBGM can return to it. Interruptions can be nested. An unknown name changes nothing
+    /// and returns false, in which case no ResumeBGM is due.
+    /// </summary>
+    public bool InterruptBGM(string bgmName, float fadeTime)
+    {
+        SoundMarker marker = FindSource(bgmName);
+
+        if (null == marker)
+        {
+            return false;
+        }
+
+        int timeSamples = 0;
+
+        if (null != _bgm && _bgm.isPlaying)
+        {
+            timeSamples = _bgm.timeSamples;
+        }
+
+        // Stored even when the named track is already current, so that every successful
+        // interruption pairs with one ResumeBGM.
+        _bgmReturnPoints.Push(new BGMReturnPoint(_bgm, timeSamples));
+        SwitchBGM(marker.GetComponent<AudioSource>(), 0, fadeTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the latest interruption and blends back to the track it replaced, at the position
+    /// where that track was interrupted. Returns false when nothing is interrupted.
+    /// </summary>
+    public bool ResumeBGM(float fadeTime)
+    {
+        if (0 == _bgmReturnPoints.Count)
+        {
+            return false;
+        }
+
+        BGMReturnPoint returnPoint = _bgmReturnPoints.Pop();
+        SwitchBGM(returnPoint.source, returnPoint.timeSamples, fadeTime);
+        return true;
+    }
+
     public void FadeOutBGM(float fadeTime)
     {
+        // Tracks left over from a blend go silent together with the current one.
+        foreach (AudioSource source in _leavingBgms)
+        {
+            FadeOutAndStop(source, fadeTime);
+        }
+
         if (null != _bgm)
         {
             // Any running tween on the source is killed first, so a new fade does not compete with
@@ -265,6 +387,95 @@
     }
 
     /// <summary>
+    /// Makes next the current track and lets the previous one fade out. A null next leaves no
+    /// current track. timeSamples is used only if next has to be started; a track that is still
+    /// sounding goes on from where it is.
+    /// </summary>
+    private void SwitchBGM(AudioSource next, int timeSamples, float fadeTime)
+    {
+        if (null != _bgm && next != _bgm)
+        {
+            LeaveBGM(_bgm, fadeTime);
+        }
+
+        _bgm = next;
+
+        if (null == _bgm)
+        {
+            return;
+        }
+
+        // The track may be called back while it is still fading out.
+        _leavingBgms.Remove(_bgm);
+        _bgm.DOKill();
+        _bgm.loop = true;
+
+        if (false == _bgm.isPlaying)
+        {
+            if (false == _savedData.HasSavedStatus(SavedFlags.eSavedFlagBGM))
+            {
+                // As in PlayBGM, the track is only set up, so a later BGM(true) can start it.
+                _bgm.volume = 1f;
+                return;
+            }
+
+            _bgm.volume = 0f;
+            _bgm.Play();
+            _bgm.timeSamples = timeSamples;
+        }
+
+        if (0f < fadeTime)
+        {
+            _bgm.DOFade(1f, fadeTime);
+        }
+        else
+        {
+            _bgm.volume = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Retires a track that is being replaced. It stops at once if there is nothing to hear or no
+    /// time to fade.
+    /// </summary>
+    private void LeaveBGM(AudioSource source, float fadeTime)
+    {
+        if (false == source.isPlaying || fadeTime <= 0f)
+        {
+            source.DOKill();
+            source.Stop();
+            return;
+        }
+
+        _leavingBgms.Add(source);
+        FadeOutAndStop(source, fadeTime);
+    }
+
+    /// <summary>
+    /// Fades a source of _leavingBgms to silence, then stops it and takes it off the list. Killing
+    /// the fade skips that last step, so whoever kills it has to look after the list.
+    /// </summary>
+    private void FadeOutAndStop(AudioSource source, float fadeTime)
+    {
+        source.DOKill();
+        source.DOFade(0f, fadeTime).OnComplete(() =>
+        {
+            _leavingBgms.Remove(source);
+            source.Stop();
+        });
+    }
+
+    private void StopLeavingBGMs()
+    {
+        foreach (AudioSource source in _leavingBgms)
+        {
+            source.DOKill();
+            source.Stop();
+        }
+        _leavingBgms.Clear();
+    }
+
+    /// <summary>
     /// Picks one clip by random index and returns a free copy of it. The result is null for a null
     /// or empty argument, a null clip, or a clip that is not indexed.
     /// </summary>
